Once a timer has been stopped, paused or has run out, calling Start makes it tick again, but PauseTimer still reads true. After that, Stop does nothing, and Pause resumes the timer instead of pausing it. An ended timer restarted with Start also never stops again. Start should leave the timer unpaused and controllable.

Start creates the System.Threading.Timer or re-arms it with Change(StartMilliseconds, IntervalMilliseconds). It never touches _PauseTimer, and its comment states this on purpose. The PauseTimer setter does nothing when it is given the value it already holds. Together these cause a problem. Stop() sets the flag to true and parks the timer. A later Start() re-arms it, so callbacks flow again while the flag still says paused. A second Stop() is then a no-op, so the running timer cannot be stopped. Pause() toggles the flag to false and calls Change with the delays, so it keeps the timer running rather than pausing it.

The worst case is the end of a countdown. TimerTicked calls Stop() when TimeRemaining reaches 0, and that sets the flag. If a caller then uses Start() instead of Restart(), every tick finds TimeRemaining at 0. The tick calls Stop() again, which does nothing, and raises TimeRemainingChanged on every interval with no end. Under the new lines the same sequence runs differently. Start clears the flag, the next tick's Stop() actually parks the timer, and the event fires once.

Start is meant to start the timer, so it should clear the pause flag. One alternative is to make Start honour the flag and arm the timer with Timeout.Infinite. That would make Start silently do nothing after Stop, which is even more surprising. Another alternative is to route through the PauseTimer setter. That would call Change twice, so I set the field directly instead. I then raise PropertyChanged("PauseTimer") only when the flag really changes, which matches the setter's change-only behaviour.

The setter comment says that without a timer "only the flag changes". It needs a note that Start now clears such a flag. Calling Start on a timer that is not paused behaves as before, with no PropertyChanged for PauseTimer and the same Change call. A test should cover the sequence Start, Stop, Start, Stop, and assert that PauseTimer ends true and that ticks stop. It should also assert that Start after Ended leaves PauseTimer false until the next tick stops it.

@@ -338,14 +338,23 @@
         /// </summary>
         public void Start()
         {
-            // Start leaves PauseTimer unchanged. On an existing timer, Change applies the start
+            // Start clears PauseTimer, so a timer that was stopped, paused or ended runs again and
+            // a later Stop or Pause acts on it. On an existing timer, Change applies the start
             // delay again, so the next tick is a full StartMilliseconds away.
+            bool wasPaused = _PauseTimer;
+            _PauseTimer = false;
             if (_t == null)
             {
                 _t = new System.Threading.Timer(this.MyTimerCallBack, null, this.StartMilliseconds, this.IntervalMilliseconds);
-                return;
-            }
-            _t.Change(this.StartMilliseconds, this.IntervalMilliseconds);
+            }
+            else
+            {
+                _t.Change(this.StartMilliseconds, this.IntervalMilliseconds);
+            }
+            if (wasPaused)
+            {
+                OnPropertyChanged("PauseTimer");
+            }
         }
 
         public bool PauseTimer
@@ -357,7 +366,8 @@
             set
             {
                 // Setting the current value again does nothing, so resuming a timer that is not
-                // paused does not re-arm it; when no timer exists yet, only the flag changes.
+                // paused does not re-arm it; when no timer exists yet, only the flag changes, and
+                // a later Start clears it again.
                 if (_PauseTimer != value)
                 {
                     _PauseTimer = value;
